The notification view mapping always treats its 300-character text columns as non-Unicode. Where the view exposes those columns as nvarchar, a filter value with characters outside the database code page is sent as varchar, loses those characters and silently matches nothing. Whoever sets up the model should be able to say, when constructing ViewGenNotificationBaseConfiguration, that these text columns are Unicode, so that filters on names and descriptions work there. Constructing it with no arguments must keep giving exactly today's mapping, and the code, identification, eid and uid columns should stay non-Unicode in either case.

Six properties share the same mapping today: Cmm, GenTypeNotificationTypeNotification, Multicompany, Notification, SegUserDestinationUser and SegUserOriginUser. Each has a maximum length of 300 and a fixed IsUnicode(false). On SQL Server that means varchar(300), as the comment above Cmm says. The choice is a literal repeated six times, so whoever builds the model has no way to declare that the view holds Unicode text.

The damage is on the way in. Reading an nvarchar column into a string gives the right text whatever the mapping says. A value compared with a mapped column, however, takes its type from that column, so the parameter or literal goes out as varchar. Characters that the code page lacks are replaced, usually by question marks, and the comparison runs against the altered value. Nothing throws; the query just returns too few rows.

Take a filter where Notification equals "通知" on a database with a Western code page. Under the present mapping the parameter is varchar(300), the server compares the column with "??", and a row that really holds "通知" is not found. With Unicode text chosen, the parameter is nvarchar(300), the value arrives intact and the row matches. A filter on "Aviso" finds its row either way, because every one of its characters exists in the code page; this makes the fault easy to overlook.

Simply changing the six literals to true is not an option. Where the columns are varchar, an nvarchar parameter can force the server to convert the column side of the comparison, which under some collations costs an index seek. The present setting is right for a varchar view, so it has to remain the default, and Unicode has to be something the caller asks for.

I make the choice a boolean constructor argument called unicodeText, because the configuration object is built by hand and handed to the model builder. The program's context already constructs it with no arguments, and that call has to keep compiling and meaning the same. I therefore keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. Assembly scanning in EF Core also looks for a real parameterless constructor, and an optional parameter does not satisfy that check.

Within Configure I could replace each false with the field and stop there. That leaves six spots that must agree, and a seventh text column could easily be mapped with the old literal. Since all six differ only in property and column name, I prefer a small private method, ConfigureText, that applies the length, the Unicode choice and the column name. The explanation of varchar against nvarchar then sits beside the code that decides it, instead of beside Cmm alone.

ConfigureText takes the non-generic PropertyBuilder. The length, Unicode and column name calls are all available on it, and the generic builder returned by builder.Property derives from it. It also spares the method from caring whether the entity declares a given property as a nullable string, which could otherwise raise a nullability warning at the call. The length goes into a constant, TextMaxLength, with the same value of 300.

I limit the option to the 300-character columns on purpose. The neighbouring code and identification columns are 100 characters long, eid is 50 and uid is 500, and they look like identifiers that probably hold plain characters. Leaving them non-Unicode is also the safer side: if such a column happens to be nvarchar, the server widens the varchar parameter and not the column, so ordinary codes still match. A single switch over every string would impose the costlier conversion on lookups by code wherever those columns are still varchar.

One trap deserves a comment at the constructor. EF Core normally builds a model once for each context type and reuses it. If two instances of the same context type passed different values, the first model built would serve both. The value therefore has to be fixed for a context type, unless the application also varies its model cache key. I do not try to detect that here, because the configuration object knows nothing about how the model is cached.

The comment at the top of the file says that string columns get non-Unicode storage, which stops being true in every case, so it needs to mention the default and the switch. The remark that uid is the widest string column stays correct, since it counts characters and 500 is still more than 300. No stored data is involved: the entity is mapped to a view, and the setting only influences how EF Core types the values it sends.

A test can build a model with each constructor and read the property metadata without a database. With no arguments, the six text properties should report a maximum length of 300, IsUnicode of false and their present column names, such as notificacion for Notification. With true, the length and names should be identical and IsUnicode should be true. In both models NotificationCode should stay at 100 and Uid at 500, each non-Unicode. With the SQL Server provider, checking that the column type of Notification moves from varchar(300) to nvarchar(300) would pin down the effect that matters to queries.

@@ -1,7 +1,8 @@
 /*
  * Maps a keyless, read-only entity onto a database view for EF Core, which runs Configure once
  * while building its model. Each property is tied to its view column by name, and string columns
- * get lengths and non-Unicode storage so parameters match the view's types.
+ * get lengths and a Unicode setting so parameters match the view's types. Strings are non-Unicode
+ * by default; the 300-character text columns can be made Unicode through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,25 @@
 
 public class ViewGenNotificationBaseConfiguration : IEntityTypeConfiguration<ViewGenNotificationBase>
 {
+    // Length shared by the name and description columns that ConfigureText maps.
+    private const int TextMaxLength = 300;
+
+    private readonly bool _unicodeText;
+
+    // Kept as a real parameterless constructor, not an optional argument, because EF Core's
+    // assembly scanning only picks up configurations that have one.
+    public ViewGenNotificationBaseConfiguration()
+        : this(false)
+    {
+    }
+
+    // Pass true when the view exposes its 300-character text columns as nvarchar. EF Core normally
+    // caches one model per context type, so use the same value for every instance of a context.
+    public ViewGenNotificationBaseConfiguration(bool unicodeText)
+    {
+        _unicodeText = unicodeText;
+    }
+
     public void Configure(EntityTypeBuilder<ViewGenNotificationBase> builder)
     {
         // Keyless entity types are never change-tracked, so rows come back from queries only and
@@ -23,12 +43,7 @@
         builder.ToView("view_gen_notificacion_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // On SQL Server, a 300 maximum length with IsUnicode(false) maps to varchar(300), so query
-        // parameters for Cmm use that type rather than nvarchar.
-        builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+        ConfigureText(builder.Property(e => e.Cmm), "cmm");
         builder.Property(e => e.Data)
                 .HasColumnName("datos");
         // Creation date is smalldatetime, which rounds to the minute; modification date below is
@@ -43,10 +58,7 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-        builder.Property(e => e.GenTypeNotificationTypeNotification)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_tipoNotificacion_tipoNotificacion");
+        ConfigureText(builder.Property(e => e.GenTypeNotificationTypeNotification), "gen_tipoNotificacion_tipoNotificacion");
         builder.Property(e => e.GenTypeNotificationTypeNotificationCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -59,14 +71,8 @@
         builder.Property(e => e.IdUserDestination).HasColumnName("id_usuario_destino");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.IdUserOrigin).HasColumnName("id_usuario_origen");
-        builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-        builder.Property(e => e.Notification)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("notificacion");
+        ConfigureText(builder.Property(e => e.Multicompany), "multiempresa");
+        ConfigureText(builder.Property(e => e.Notification), "notificacion");
         builder.Property(e => e.NotificationCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -75,10 +81,7 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_destino_identificacion");
-        builder.Property(e => e.SegUserDestinationUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_destino_usuario");
+        ConfigureText(builder.Property(e => e.SegUserDestinationUser), "seg_usuario_destino_usuario");
         builder.Property(e => e.SegUserDestinationUserCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -87,10 +90,7 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_origen_identificacion");
-        builder.Property(e => e.SegUserOriginUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_origen_usuario");
+        ConfigureText(builder.Property(e => e.SegUserOriginUser), "seg_usuario_origen_usuario");
         builder.Property(e => e.SegUserOriginUserCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -101,4 +101,14 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
     }
+
+    // On SQL Server these columns map to varchar(300), or to nvarchar(300) when Unicode text was
+    // chosen, and query parameters compared with them use the same type.
+    private void ConfigureText(PropertyBuilder property, string columnName)
+    {
+        property
+                .HasMaxLength(TextMaxLength)
+                .IsUnicode(_unicodeText)
+                .HasColumnName(columnName);
+    }
 }
